Settings can be lost when settings.json is replaced. If a save stops after the old file is gone, the next start ignores the finished .tmp and uses defaults. Such a save should be completed on load; a .tmp left beside an existing settings.json should be cleared away. Loading a file of another schema version also rewrites it at once, dropping whatever this version does not know. Keep the original beside it, per version, and have the prop migration warning say where. If it cannot be kept, do not rewrite during that load. Unreadable files still give defaults and a .bak.

There are two moments at which this class replaces the user's settings file, and each can lose content. One is the swap at the end of Save, the other is the rewrite that Load does after a migration. I treat them as one job, because the promise is the same: whatever the user had configured should still be on disk after the file has been replaced.

The swap comes first. Save writes the full JSON to the .tmp name, deletes settings.json if it exists, and then moves .tmp into place. The comment there explains the delete: File.Move does not overwrite. Between the delete and the move, the .tmp file is the only copy. If the process is killed there, or the move throws because something holds the file, settings.json no longer exists although a complete new version sits right next to it.

Load does not know about that state. It checks only File.Exists on the main path, logs "not found, using defaults" and returns a new AppSettings. Nothing looks at .tmp. Worse, the next Save writes to the same .tmp name, so the surviving copy is overwritten with whatever the app holds by then. Bootstrap does load and later save the same object, so the defaults probably reach the disk within one session.

The second loss needs no crash. When Migrate reports a change, Load calls Save at once, and Save serialises the AppSettings object. JsonUtility writes only the fields that the class declares, so any entry in the old file that the class no longer has disappears. The version 5 step makes this awkward: its warning tells the user to re-enter adjusted attachment positions in the prop definitions, yet the file that probably held those numbers is rewritten moments later. The same happens to a file from a newer version, since the last block of Migrate stamps any remaining mismatch with the current number and returns true.

For the swap I consider File.Replace in Save instead. It would narrow the window, but its behaviour depends on the platform and runtime, it can still fail partway, and it does nothing for a directory that is already in the broken state. Finishing the swap on the next load covers every way of getting there, including a move that throws. So the order in Save stays as it is, and only its comments say what the leftover is for.

Load therefore asks a helper, FindLoadSource, which file to read. With no .tmp present it returns the main path if that exists and null otherwise, which is the present behaviour. With only a .tmp present, it parses that file first and then moves it into place. The parse matters: a .tmp can also be half written, when the very first save dies during WriteAllText. Moving that into place would turn a simple "not found" into a corrupt file and a .bak for no benefit.

To keep "readable" meaning one thing, the read, the parse and the null check move into ReadSettings, and both Load and the recovery use it. A .tmp is accepted exactly when Load could parse it as the main file. A null result still throws InvalidDataException with the same message, so in Load it still lands in the catch that falls back to defaults.

If the parse succeeds but the move fails, the helper returns the .tmp path itself. Load then reads the settings from there instead of falling back to defaults merely because a rename was refused. The rest of Load works on whichever path it was given, so no special case is needed further down.

A .tmp beside an existing settings.json is a different case: that save never reached the delete. The existing file wins today and should keep winning. But the leftover can no longer simply lie there, because it is now a recovery source. If the user later deletes settings.json to start afresh, an old abandoned save would come back. So the helper deletes it whenever the main file exists. This also means that an unreadable settings.json is not replaced from .tmp; that case keeps giving defaults and a .bak, as it does now.

For migration I copy the original before the rewrite, to a name that carries the version found in the file. Reusing the plain .bak name looks tempting, but that one is for unreadable files, and the rules tests build path + ".bak" themselves. Mixing the two would let a corrupt file push out the only record of the old values. Migrate overwrites schemaVersion, so Load has to remember the number before calling it. The copy overwrites an earlier one of the same version, which makes repeating an unfinished migration harmless, at the price of keeping only the latest file per version.

The copy has to succeed before Save runs, otherwise it protects nothing. If it fails, Load logs that, skips the rewrite and still returns the migrated settings, so the app runs normally and the migration is tried again on the next start. An explicit Save later in the session still replaces the file; I do not want to block a save the user asked for. The prop warning now names the path of the copy, and it can build it from s.schemaVersion, because only the final block changes that number.

Take a directory with no settings.json and a complete settings.json.tmp whose vrmPath is "v.vrm". Today Load finds no main file and returns defaults, so that path is gone from the session. With the new lines the .tmp parses, is moved to settings.json, and Load returns "v.vrm". If the .tmp instead holds only an opening brace, parsing should throw, the helper logs a warning and returns null, and Load gives defaults just as it does now.

Take a settings.json with schemaVersion 4 and an extra entry that AppSettings does not declare. Today the check for versions below 5 sets migrated, Save runs, and the entry is gone. With the new lines fileVersion is 4, the file is copied to settings.json.v4.bak with the entry intact, and only then is settings.json rewritten at the current version. A file already at the current version leaves migrated false, so no copy appears and nothing is saved.

Tests should pin the files as well as the returned object. A complete .tmp alone must be loaded and end up as settings.json; a truncated one alone must give defaults. A stale .tmp beside a good settings.json must vanish without affecting the result. An old-version file must leave a byte-identical copy under its version name, and so must one with a number above the current one. The case of garbage in settings.json should still yield defaults and a .bak, even when an earlier Save in the same test succeeded.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves AppSettings as JSON in settings.json under Application.persistentDataPath. Load
- * returns defaults when the file is missing or unreadable, moving a bad file to a .bak copy.
- * Otherwise it migrates older versions, fills gaps with FillMissing, and re-saves only when
- * Migrate reports a change. Save writes through a .tmp file and stamps the current schema version.
+ * returns defaults when the file is unreadable, moving it to a .bak copy, or when it is missing and
+ * no interrupted save can be picked up from the .tmp file. Otherwise it migrates other versions,
+ * fills gaps with FillMissing, and re-saves only when Migrate reports a change and the original has
+ * been copied to a backup named after its version. Save writes through a .tmp file and stamps the
+ * current schema version.
  */
 using System;
 using System.IO;
@@ -16,46 +18,56 @@
         public const string FileName = "settings.json";
 
         /// <summary>
-        /// The path is resolved on every access, and BackupPath and the .tmp name in Save are built
-        /// from it.
+        /// The path is resolved on every access, and the .bak, .tmp and per-version backup names are
+        /// built from it.
         /// </summary>
         public static string Path => System.IO.Path.Combine(Application.persistentDataPath, FileName);
         private static string BackupPath => Path + ".bak";
-
-        /// <summary>読み込む。無い／壊れている場合は既定値を返し、壊れたファイルは退避する。</summary>
+        private static string TempPath => Path + ".tmp";
+        private static string VersionBackupPath(int version) => Path + ".v" + version + ".bak";
+
+        /// <summary>
+        /// 読み込む。無い／壊れている場合は既定値を返し、壊れたファイルは退避する。
+        /// 中断された保存が残っていれば、それを完了させてから読む。
+        /// </summary>
         public static AppSettings Load()
         {
-            string path = Path;
-            if(!File.Exists(path))
-            {
-                Debug.Log("[Settings] not found, using defaults: " + path);
+            string path = FindLoadSource();
+            if(path == null)
+            {
+                Debug.Log("[Settings] not found, using defaults: " + Path);
                 // This branch writes nothing, so the file only appears once Save is called.
                 return new AppSettings();
             }
 
             try
             {
-                string json = File.ReadAllText(path);
-                AppSettings settings = JsonUtility.FromJson<AppSettings>(json);
-                if(settings == null)
-                {
-                    // Throwing sends a null parse result through the same backup-and-defaults path
-                    // as a syntax error.
-                    throw new InvalidDataException("JsonUtility returned null");
-                }
+                AppSettings settings = ReadSettings(path);
 
                 if(settings.schemaVersion != AppSettings.CurrentSchemaVersion)
                 {
                     Debug.LogWarning($"[Settings] schemaVersion {settings.schemaVersion} != {AppSettings.CurrentSchemaVersion}。欠損項目は既定値で補完する");
                 }
+
+                // Migrate overwrites schemaVersion, so the number found in the file is kept here.
+                int fileVersion = settings.schemaVersion;
 
                 // Migrate runs before FillMissing, and any change re-saves the repaired object so
                 // the next load starts at the current version.
                 bool migrated = Migrate(settings);
                 settings.FillMissing();
-                if(migrated && !Save(settings))
-                {
-                    Debug.LogWarning("[Settings] 移行結果の保存に失敗した。次回起動時に再度移行する");
+                if(migrated)
+                {
+                    // Save writes only the fields AppSettings declares, so the original is copied
+                    // first. Without that copy the file is left as it is.
+                    if(!TryKeepOriginal(path, fileVersion))
+                    {
+                        Debug.LogWarning("[Settings] 移行前の設定を残せないため、移行結果を保存しない。次回起動時に再度移行する");
+                    }
+                    else if(!Save(settings))
+                    {
+                        Debug.LogWarning("[Settings] 移行結果の保存に失敗した。次回起動時に再度移行する");
+                    }
                 }
                 Debug.Log("[Settings] loaded: " + path);
                 return settings;
@@ -71,6 +83,58 @@
             }
         }
 
+        /// <summary>ファイルを読んで AppSettings に変換する。読めなければ例外を投げる。</summary>
+        private static AppSettings ReadSettings(string path)
+        {
+            AppSettings settings = JsonUtility.FromJson<AppSettings>(File.ReadAllText(path));
+            if(settings == null)
+            {
+                // Throwing makes a null parse result fail in the same way as a syntax error.
+                throw new InvalidDataException("JsonUtility returned null");
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// 読み込むファイルのパスを返す。読めるものが無ければ null を返す。
+        /// </summary>
+        private static string FindLoadSource()
+        {
+            string path = Path;
+            string tmp = TempPath;
+            string source = File.Exists(path) ? path : null;
+            if(!File.Exists(tmp))
+            {
+                return source;
+            }
+
+            try
+            {
+                if(source != null)
+                {
+                    // That save never reached the swap. Left in place, it would come back as the
+                    // settings once settings.json is removed.
+                    File.Delete(tmp);
+                    return source;
+                }
+
+                // Parsing first keeps a half-written .tmp from becoming settings.json. If only the
+                // move fails, the settings are still read from .tmp.
+                ReadSettings(tmp);
+                source = tmp;
+                File.Move(tmp, path);
+                source = path;
+                Debug.LogWarning("[Settings] 中断された保存を完了した: " + path);
+            }
+            catch(Exception e)
+            {
+                Debug.LogWarning("[Settings] leftover .tmp not handled: " + e.Message);
+            }
+
+            return source;
+        }
+
         /// <summary>
         /// 旧版の設定を現在の版へ移行する。変更があれば true を返す。
         /// </summary>
@@ -110,13 +174,15 @@
                     s.defaultPropId = "katana";
                 }
 
-                Debug.LogWarning("[Settings] schemaVersion -> 5: 小道具の定義が Props/<id>/prop.json へ移った。取り付け位置を調整していた場合は そちらへ入れ直すこと");
+                // schemaVersion still holds the number from the file here; only the last block
+                // changes it.
+                Debug.LogWarning("[Settings] schemaVersion -> 5: 小道具の定義が Props/<id>/prop.json へ移った。取り付け位置を調整していた場合は そちらへ入れ直すこと。移行前の設定の控え: " + VersionBackupPath(s.schemaVersion));
 
                 migrated = true;
             }
 
             // Any remaining mismatch, including a version above CurrentSchemaVersion, is rewritten
-            // to the current number and counts as a change.
+            // to the current number and counts as a change, so Load keeps a copy of that file too.
             if(s.schemaVersion != AppSettings.CurrentSchemaVersion)
             {
                 s.schemaVersion = AppSettings.CurrentSchemaVersion;
@@ -124,6 +190,25 @@
             }
 
             return migrated;
+        }
+
+        /// <summary>移行前のファイルを版ごとの控えへ複写する。失敗したら false を返す。</summary>
+        private static bool TryKeepOriginal(string path, int version)
+        {
+            try
+            {
+                // Overwriting lets an unfinished migration be repeated; only the latest file of
+                // each version is kept.
+                string backup = VersionBackupPath(version);
+                File.Copy(path, backup, true);
+                Debug.Log("[Settings] original kept: " + backup);
+                return true;
+            }
+            catch(Exception e)
+            {
+                Debug.LogError("[Settings] version backup failed: " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>壊れた設定ファイルを .bak へ退避する。</summary>
@@ -160,13 +245,15 @@
                 settings.schemaVersion = AppSettings.CurrentSchemaVersion;
                 Directory.CreateDirectory(Application.persistentDataPath);
 
-                string tmp = Path + ".tmp";
+                string tmp = TempPath;
                 // Writing the whole JSON to .tmp first means that a failure during writing leaves
                 // the existing settings.json untouched.
                 File.WriteAllText(tmp, JsonUtility.ToJson(settings, true));
                 if(File.Exists(Path))
                 {
                     // File.Move does not overwrite, so the old file is deleted before the move.
+                    // Until the move is done .tmp is the only copy, and the next Load picks it up
+                    // if the app stops in between.
                     File.Delete(Path);
                 }
 
@@ -175,6 +262,7 @@
             }
             catch(Exception e)
             {
+                // .tmp is not cleaned up here, because it may be the only complete copy left.
                 Debug.LogError("[Settings] save failed: " + e.Message);
                 return false;
             }
